A work-list row goes stale once it has been built. Folder existence is checked only while the file is loaded, so a folder created or removed later shows wrongly until the whole file is read again. When a caller changes the status in place and marks the row as working, the row colour stays as it was until the caller recolours it by hand. Each caller has to repeat these checks itself today. The row should be able to bring its colour, message and folder flags up to date from its current record without reloading the file. It should keep placeholder rows for unreadable files recognisable and their output folder reported as missing. It should also tell when its folders were last checked.

Today the row gets its derived state in exactly two places, the two ReadItem overloads. The loading overload takes Message from PostProcess.LastErrorMessage and sets ViewMessage from whether Status is Error. It runs Directory.Exists on InputPath and OutputPath and ends with UpdateColorBrush. The exception overload builds a default PostProcess and forces Error. It stores the exception text and checks target.Path for the input folder. It hard-codes ExistsOutputFolder to false. After that nothing re-derives anything. The code says so itself: "Folder existence is checked once here and is not refreshed later; a folder removed afterwards still shows as present until ReadItem runs again."

Some in-place changes reach the bindings anyway. IsWorking re-raises "PostProcess", because callers change Status and BeginTime on the shared object just before they set it. ColorBrush is not recomputed there, though. A caller that sets Status to Working in place and then sets IsWorking to true gets a row whose PostProcess bindings refresh but whose colour is still that of the old status. The callers deal with this by hand. One update path sets IsWorking, ViewMessage and Message, calls UpdateColorBrush, and then sets ExistsInputFolder and ExistsOutputFolder from fresh Directory.Exists calls. Another ORs the stored flag with a new check. The same derivation from PostProcess is repeated outside the class, and nothing inside the class does it on request.

I want the derivation to live in the class, in small public pieces that ReadItem itself uses. RefreshMessage takes Message and ViewMessage from the record. RefreshFolders re-checks both folders and stamps when it did so. Refresh runs all of them on the current PostProcess without touching the file. It also re-raises "PostProcess", so the row's own bindings re-read in-place fields too. Because both ReadItem overloads go through RefreshFolders and UpdateColorBrush, and the loading one also through RefreshMessage, the first fill and every later refresh cannot drift apart. The header's promise that both overloads fill the same properties in the same order still holds. The loading overload still sets Message, then ViewMessage, then the two folder flags, then the colour.

The placeholder row is the one case a naive refresh would get wrong. Its PostProcess comes from GetDefaultValue, and I cannot be sure what OutputPath holds there. Re-checking it with Directory.Exists could turn a row that ReadItem reported as having no output folder into one that claims an output folder exists. Its Message is the exception text, and re-deriving it from LastErrorMessage would replace that text with whatever the default record carries. So the row needs to know that it is a placeholder. I store that in a new IsLoadFailed property. The loading overload sets it to false and the exception overload sets it to true. The setter is private, because only ReadItem knows how the row was built. It still raises PropertyChanged, so a template could style placeholder rows differently.

With that flag RefreshFolders writes ExistsOutputFolder as the negation of IsLoadFailed ANDed with the Directory.Exists check on OutputPath. For a placeholder the short-circuit skips the file-system call and the value stays false, which is exactly what the exception overload stores today. The input check can be the same in both cases. The placeholder stores target.Path as its InputPath, so Directory.Exists on PostProcess.InputPath looks at the same folder as the present Directory.Exists(target.Path). RefreshMessage, in turn, leaves the exception text alone for a placeholder and only sets ViewMessage to true. That again matches what the exception overload does now.

For the exception overload I keep its own explicit Message and ViewMessage assignments rather than routing them through RefreshMessage. The exception text has to be stored somewhere, and that overload is where it arrives. The folder lines there become a call to RefreshFolders. That gives the same values as before, with the timestamp set as a side effect.

Refresh must not clobber what callers put on a working row. While a row is working, callers set ViewMessage to true and write a progress or log message into Message. If Refresh pulled LastErrorMessage back in during that time, the progress text would flicker away. So Refresh calls RefreshMessage only when IsWorking is false. Folders and colour are always refreshed. They carry no caller-written state, and a folder appearing mid-run is exactly what the OR-ing caller seems to be waiting for.

I also recompute ColorBrush in the IsWorking setter, next to the re-raise of "PostProcess". The comment there already states the contract: Status is changed in place just before the call. The colour belongs to that status as much as the other bindings do. The existing UpdateColorBrush calls in callers keep working and simply become redundant. One visible difference is that the colour now changes at the moment IsWorking is assigned rather than a few statements later. That is the point of the change. I considered hooking the recomputation into the PostProcess setter instead. But ReadItem assigns PostProcess first and already recolours at the end, and the in-place changes never go through that setter anyway.

The new FoldersCheckedTime records DateTime.Now whenever RefreshFolders runs. The flags are a snapshot of the file system, and a view can now show how old that snapshot is rather than present it as live. It is a plain DateTime, and System is already imported, so nothing new is needed. Nothing in the class sets the flags to default before the first check. The default DateTime value therefore means the folders have never been checked. That cannot be seen after construction, because both constructors run ReadItem.

What stays as it is: both constructors, both ReadItem signatures, every public setter that callers use, and the exception that escapes the loading constructor. The ORing caller and the plain re-check caller still compile and behave the same, because ExistsInputFolder and ExistsOutputFolder keep public setters. Refresh is safe to call from the worker thread that builds items, for the same reason the class already gives: it is no DependencyObject, and UpdateColorBrush only ever assigns frozen Brushes.* values.

Here is a concrete example. A target is loaded whose status is Working and whose output folder does not yet exist. Later the run creates that folder. Today ExistsOutputFolder stays false until the file is read again or a caller overwrites it. With the new code, calling Refresh runs Directory.Exists on OutputPath. That now returns true, so ExistsOutputFolder becomes true and FoldersCheckedTime moves to the current time. Message is left untouched if the row is marked as working.

A second example is a placeholder built from an IOException whose message is "file in use", for an existing target folder. Today and afterwards ExistsInputFolder is true, ExistsOutputFolder is false, Message is "file in use", ViewMessage is true and the colour is red. Calling Refresh on it leaves all five as they are, and IsLoadFailed reads true. In a third case a loaded row has Status Error and a caller sets Status to Working in place and then IsWorking to true. Before, ColorBrush stays red until UpdateColorBrush is called. Now it is blue right after the setter.

Tests should pin down these cases. The output flag of a placeholder must stay false across Refresh even when its default OutputPath exists. Refresh must not change Message while IsWorking is true, but must restore it from LastErrorMessage once IsWorking is false. Setting IsWorking must recolour according to the in-place Status. RefreshFolders must pick up a folder created after construction and advance FoldersCheckedTime. The loading ReadItem must still produce the same Message, ViewMessage, flags and colour as before.

Finally the comments that would become false need mending. The file header mentions only IsWorking re-raising. The stale-folder remark in ReadItem says nothing refreshes the folders. The PostProcess property doc names IsWorking as the only re-raiser. Each gets updated to the new behaviour, and the new members get summaries in the style the file already uses.

@@ -3,8 +3,10 @@
  * placeholder record built from the folder and the exception raised while loading it. Both
  * ReadItem overloads fill the same properties in the same order and end by recomputing ColorBrush
  * from PostProcess.Status, so the row colour always follows the status set just before. Every
- * setter raises PropertyChanged through ViewModelBase. IsWorking also re-raises PostProcess, so
- * bindings re-read fields changed in place on the shared PostProcess object.
+ * setter raises PropertyChanged through ViewModelBase. IsWorking also re-raises PostProcess and
+ * recomputes ColorBrush, so bindings re-read fields changed in place on the shared PostProcess
+ * object. Refresh re-derives the colour, the message and the folder flags from the current
+ * PostProcess without reading the file again, so a row can follow later changes on disk.
  */
 using System;
 using System.IO;
@@ -42,13 +44,11 @@
             // PostProcess.File_Name is joined to the target folder; isLoadLog is passed through
             // unchanged.
             this.PostProcess = PostProcess.Load(Path.Combine(target.Path, PostProcess.File_Name), isLoadLog);
-            this.Message = this.PostProcess.LastErrorMessage;
-            // The message is always stored, but it is shown only when the status is Error.
-            this.ViewMessage = this.PostProcess.Status == StatusEnum.Error;
-            // Folder existence is checked once here and is not refreshed later; a folder removed
-            // afterwards still shows as present until ReadItem runs again.
-            this.ExistsInputFolder = Directory.Exists(this.PostProcess.InputPath);
-            this.ExistsOutputFolder = Directory.Exists(this.PostProcess.OutputPath);
+            this.IsLoadFailed = false;
+            this.RefreshMessage();
+            // Folder existence is checked here and again on every RefreshFolders or Refresh call;
+            // between those calls the flags keep the state found at FoldersCheckedTime.
+            this.RefreshFolders();
             // Must come after PostProcess is assigned, because the colour is derived from its
             // Status.
             this.UpdateColorBrush();
@@ -71,19 +71,20 @@
             // true below.
             postProcess.Status = StatusEnum.Error;
             this.PostProcess = postProcess;
+            // Marks the row as a placeholder, so later refreshes keep the exception text and keep
+            // the output folder reported as missing.
+            this.IsLoadFailed = true;
             this.Message = exception.Message;
             this.ViewMessage = true;
-            this.ExistsInputFolder = Directory.Exists(target.Path);
-            // No output path is known for a file that could not be read, so the output folder is
-            // always reported as missing.
-            this.ExistsOutputFolder = false;
+            // InputPath holds target.Path here, so this checks the target folder itself.
+            this.RefreshFolders();
             this.UpdateColorBrush();
         }
 
         private PostProcess postProcess;
         /// <summary>
         /// Replacing the object raises PropertyChanged, but changing its fields in place does not,
-        /// which is why IsWorking raises this name as well.
+        /// which is why IsWorking and Refresh raise this name as well.
         /// </summary>
         public PostProcess PostProcess
         {
@@ -105,6 +106,23 @@
                 this.OnPropertyChanged("IsWorking");
                 // Callers change PostProcess.Status and BeginTime in place just before this.
                 this.OnPropertyChanged("PostProcess");
+                // The colour follows the status that was just changed in place.
+                this.UpdateColorBrush();
+            }
+        }
+
+        private bool isLoadFailed;
+        /// <summary>
+        /// True when the row is a placeholder built from the exception raised while loading the
+        /// file, false when the PostProcess was read from the file.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return this.isLoadFailed; }
+            private set
+            {
+                this.isLoadFailed = value;
+                this.OnPropertyChanged("IsLoadFailed");
             }
         }
 
@@ -145,6 +163,9 @@
         }
 
         private bool existsInputFolder;
+        /// <summary>
+        /// Set by RefreshFolders; callers may still assign it directly.
+        /// </summary>
         public bool ExistsInputFolder
         {
             get { return this.existsInputFolder; }
@@ -166,6 +187,21 @@
             }
         }
 
+        private DateTime foldersCheckedTime;
+        /// <summary>
+        /// When RefreshFolders last checked the folders. The two folder flags describe the disk as
+        /// it was at this time.
+        /// </summary>
+        public DateTime FoldersCheckedTime
+        {
+            get { return this.foldersCheckedTime; }
+            private set
+            {
+                this.foldersCheckedTime = value;
+                this.OnPropertyChanged("FoldersCheckedTime");
+            }
+        }
+
         /// <summary>
         /// Mirrors the ListView selection (set by PostProcessListControl).
         /// </summary>
@@ -187,7 +223,7 @@
         }
 
         /// <summary>
-        /// Colours the row by the status of PostProcess.
+        /// Colours the row by the status of PostProcess. Called by ReadItem, IsWorking and Refresh.
         /// </summary>
         public void UpdateColorBrush()
         {
@@ -211,5 +247,50 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Takes Message and ViewMessage from the current PostProcess. A placeholder row keeps its
+        /// exception text and keeps the message shown.
+        /// </summary>
+        public void RefreshMessage()
+        {
+            if (this.IsLoadFailed)
+            {
+                this.ViewMessage = true;
+                return;
+            }
+            this.Message = this.PostProcess.LastErrorMessage;
+            // The message is always stored, but it is shown only when the status is Error.
+            this.ViewMessage = this.PostProcess.Status == StatusEnum.Error;
+        }
+
+        /// <summary>
+        /// Checks again whether the input and output folders of the current PostProcess exist and
+        /// records when the check ran.
+        /// </summary>
+        public void RefreshFolders()
+        {
+            this.ExistsInputFolder = Directory.Exists(this.PostProcess.InputPath);
+            // No output path is known for a file that could not be read, so the output folder is
+            // always reported as missing for a placeholder row.
+            this.ExistsOutputFolder = !this.IsLoadFailed && Directory.Exists(this.PostProcess.OutputPath);
+            this.FoldersCheckedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Re-derives the row from the current PostProcess without reading the file again. While
+        /// the row is working, Message and ViewMessage are left as the caller set them.
+        /// </summary>
+        public void Refresh()
+        {
+            // Fields may have been changed in place on the shared PostProcess object.
+            this.OnPropertyChanged("PostProcess");
+            if (!this.IsWorking)
+            {
+                this.RefreshMessage();
+            }
+            this.RefreshFolders();
+            this.UpdateColorBrush();
+        }
     }
 }
